The rows on the employee access-rights screen give no sign when their values change. If code assigns another role, swaps the employee behind a row, or supplies the allowed roles after the row is already displayed, the grid keeps showing the old role, account type and administrator state until it is rebuilt. Rows should let the bound screen know when a change made through the row affects what it displays, so these values stay correct. Choosing the role that is already assigned should stay silent. Edits made directly on the underlying employee record are out of scope.

EmployeeSetupItem is a thin row model over a Ress. Ress itself and AccessRolesAllowed are auto-properties, and the values on display are computed from them whenever somebody reads them. The class declares no interface, so a binding that has read a value once has no way to learn that the answer is now different. The data is right and the screen is stale.

The dependencies are few and fixed. Ress feeds three computed properties: AcountTypeDescription, SelectedAccessRole and SysAdminVisibility. AccessRolesAllowed feeds only SelectedAccessRole, since that getter maps the role id to an entry of the list. The SelectedAccessRole setter changes the id on the Ress and therefore its own getter's result. That gives three points where a change passes through the row, and each can announce exactly the properties it affects.

I want the platform's own contract for this, INotifyPropertyChanged, because existing bindings already listen for it and the markup should need no new binding. Making the row a DependencyObject would also work, but it would turn a plain class into something tied to the UI thread, which is a poor trade for a model that is otherwise simple to create in a test. Raising the event with an empty property name would be shorter, yet it would make every binding re-read on every role change, including the account type lookup in the descriptor list, which a role change cannot affect.

Take a row whose Ress has AccessRoleId 2, with roles 2 and 3 allowed. Today, assigning role 3 to SelectedAccessRole writes 3 to the entity and nothing else happens, so a second control bound to the same property goes on showing role 2. With the new behaviour the id is written first and then PropertyChanged is raised once for SelectedAccessRole, so a listener that reads the property in its handler gets role 3. Assigning role 2 to the original row fails the inequality test, so nothing is written and nothing is raised.

The second case is order of arrival. If a row is bound while AccessRolesAllowed is still null and its Ress has a role id, the getter fails on the missing list and the selection stays empty. Supplying the list afterwards does nothing visible today. Once assigning the list announces both AccessRolesAllowed and SelectedAccessRole, the binding asks again and finds the matching role. The list still has to be there before the getter can succeed, so that warning in the comment remains accurate and only gains a sentence.

I leave the two plain assignments without an equality check. A List can be filled in place and then assigned again, and skipping the same reference would hide precisely that change. A repeated announcement costs a re-read and does not write to the entity. What I deliberately do not do is subscribe to the Ress. That would catch an id changed directly on the record, but it ties the row's lifetime to the entity's and needs careful unhooking when Ress is replaced. The class comment says this plainly so that nobody assumes more.

Existing callers keep working. Rows are created with a parameterless constructor, and both properties remain readable and settable under the same names and types. During construction nobody has subscribed yet, so the helper finds no handler and returns quietly. Code that assigns a role and then reads Ress.AccessRoleId gets the new id as before, because the write precedes the event.

A test should record the property names raised. Assigning a different role should give SelectedAccessRole once, and assigning the same one should give nothing. Replacing Ress should name Ress and its three dependent properties, and replacing the list should name AccessRolesAllowed and SelectedAccessRole but not the account type. One more check should read SelectedAccessRole inside the handler, since that pins the write-then-announce order a binding relies on.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,9 +81,42 @@
 
     }
 
-    public class EmployeeSetupItem
+    /// <summary>
+    /// AcountTypeDescription, SelectedAccessRole and SysAdminVisibility are all computed from Ress.
+    /// Changes made through this row are announced to bindings; changes made directly on the Ress
+    /// entity are not.
+    /// </summary>
+    public class EmployeeSetupItem : INotifyPropertyChanged
     {
-        public Ress Ress { get; set; }
+        private Ress _ress = null;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public Ress Ress
+        {
+            get
+            {
+                return _ress;
+            }
+            set
+            {
+                _ress = value;
+                RaisePropertyChanged("Ress");
+                RaisePropertyChanged("AcountTypeDescription");
+                RaisePropertyChanged("SelectedAccessRole");
+                RaisePropertyChanged("SysAdminVisibility");
+            }
+        }
+
         /// <summary>
         /// Looks up Ress.UserAcountType in the descriptor list fetched with key 110 and returns the
         /// matching EnumDescr1 text; returns null when Ress or its UserAcountType is null or when
@@ -109,9 +143,24 @@
 
         /// <summary>
         /// Source list for SelectedAccessRole; it must be set before that getter runs on a Ress
-        /// with an AccessRoleId, because the getter queries it with no null check.
-        /// </summary>
-        public List<AccessRole> AccessRolesAllowed { get; set; }
+        /// with an AccessRoleId, because the getter queries it with no null check. Assigning it
+        /// also announces SelectedAccessRole, so a bound row picks up a list that arrives late.
+        /// </summary>
+        public List<AccessRole> AccessRolesAllowed
+        {
+            get
+            {
+                return _accessRolesAllowed;
+            }
+            set
+            {
+                _accessRolesAllowed = value;
+                RaisePropertyChanged("AccessRolesAllowed");
+                RaisePropertyChanged("SelectedAccessRole");
+            }
+        }
+
+        private List<AccessRole> _accessRolesAllowed = null;
 
         /// <summary>
         /// The getter maps Ress.AccessRoleId to the matching entry of AccessRolesAllowed, or null
@@ -138,6 +187,7 @@
                     if (Ress.AccessRoleId != value.AccessRoleId)
                     {
                         Ress.AccessRoleId = value.AccessRoleId;
+                        RaisePropertyChanged("SelectedAccessRole");
                     }
                 }
             }
